In the agency window the list never points at the agency the user is dealing with. After an add outside check-in, the grid reloads and goes back to its first row, so in a long list the new agency has to be hunted for. When an add is refused and the entered number is already listed, the user must also find that agency by hand. The list should move to the agency concerned in both cases. A caller that sets mAgencyrow before showing the window should see it open on that agency. If the agency is not listed, the current row should stay put.

The window keeps one grid, and LoadAgencies fills it by running a query ordered by no and handing a fresh table to dgvAgencies.DataSource. Binding a new table makes the grid forget where it was: its current row becomes the first one. That is harmless when the window opens with nothing chosen, but LoadAgencies is also what runs after a successful add outside check-in. The new agency is then in the list, at its sorted place, and nothing shows the user where that is.

Take a list holding A01, A02 and B07, and an add with number A05. Today the inputs are cleared, the grid is rebound and the current row is A01. With three agencies the eye finds A05 at once; with a few hundred it is off the screen and the user scrolls to confirm that the add worked. With the change, the same add leaves A05, the third row, as the current one, scrolled into view if it was not already.

The refused add has the same gap from the other side. btnAdd_Click shows the error text and returns, leaving the grid alone. If the user types B07 while A01 is current, they are told why the add fails, yet the agency that owns the number still has to be found by hand. In check-in that agency is quite likely the one they want, so making B07 current puts it one step from being picked. I move the grid before the message appears, so the row can already be seen behind the box.

The third case is opening the window. mAgencyrow is a public field documented as the chosen or created agency, and the load handler does nothing with a value placed there beforehand. Reading it at load gives callers a starting position without a new member to learn. The check-in forms read mAgencyrow back from the window, so the field is already part of how they talk to it. A caller that leaves it null gets the first row as today. One that sets it and then sees the window cancelled gets its own row back, which I state in the field's comment.

All three cases come down to one operation, finding a number in the grid and making its row current, so I put that in one private method. I search by number rather than by row object because the row in mAgencyrow never belongs to the table the grid has just loaded: after an add it comes from AddAgency, and at load it comes from the caller. On a refused add there is no row at all, only the typed text. The number is the one thing available every time.

I leave AddAgency itself untouched. It returns an error text or null, and tests call it directly on a window that is never shown, so grid work does not belong there. That means btnAdd_Click does not know which check refused the input. I do not need it to: if the typed number is in the list, the add could not have succeeded whatever the other fields held, and pointing at its owner is useful. Parsing the message text to tell the cases apart would be brittle.

Matching needs some care with case. Whether the database treats b07 and B07 as the same number depends on its collation, which still has to be checked. If it does, a refusal of b07 should lead to B07, so a match that ignores case is accepted. If it does not, both may exist side by side, so an exact match wins wherever it stands and the looser one is only kept as a fallback. Typed text is trimmed before the search, so a number with spaces around it finds its row too.

A blank number is a normal reason for refusal, and it must not land on some old row that happens to have an empty number, so the search returns at once for it. A number that is not listed leaves the current row where it is. That includes an agency added from another workstation since the last load: the add is refused but the grid cannot point at it. I accept that instead of reloading on every refusal, which would throw the user back to the first row over a mere typing error.

Making a row current goes through CurrentCell, because that is what scrolls it into view and moves CurrentRow. Merely marking the row as selected would do neither. A cell in a hidden column is rejected with an exception, and an Id column is probably hidden here, so I take the first visible column instead of index zero.

A test should show the window with A01, A02 and B07 and mAgencyrow set to B07, and expect B07 to be current. It should then add A05 outside check-in and expect A05, and try to add a number already listed and expect its owner. A blank number should leave the current row alone, and so should mAgencyrow holding an agency that is no longer in the table. The header comment also needs to mention these moves, since it describes what loading and adding do.

@@ -2,9 +2,11 @@
  * Lists the agencies from the database in a grid and lets the user pick one or add one, leaving
  * the chosen or created row in mAgencyrow. Load reads the table and sets focus and the select
  * button's visibility from openflg and isCheckIn, so callers must set both before the form is
- * shown. Adding goes through AddAgency, which checks the input, writes the row and returns an
- * error text or null. The add button then either closes with OK (check-in) or clears the inputs
- * and reloads the grid so the new agency shows.
+ * shown; a caller may also set mAgencyrow, and the grid then opens on that agency. Adding goes
+ * through AddAgency, which checks the input, writes the row and returns an error text or null.
+ * On an error the grid moves to the agency that already has the entered number, if it lists one.
+ * Otherwise the add button either closes with OK (check-in) or clears the inputs, reloads the
+ * grid and moves it to the new agency.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
         /// </summary>
         public bool isCheckIn;
         /// <summary>
-        /// 选定或新增的中介
+        /// 选定或新增的中介；打开前可先设为已有的中介，列表打开时即定位到它，
+        /// 未选定也未新增而关闭时保持原值
         /// </summary>
         public CommonInfo4HotelDataSet.AgenciesRow mAgencyrow;
         /// <summary>
@@ -47,6 +50,9 @@
         private void FrmAgency_iu_Load(object sender, EventArgs e)
         {
             LoadAgencies();
+            // A caller that already holds an agency gets the grid opened on it instead of on the
+            // first row.
+            if (mAgencyrow != null) LocateAgency(mAgencyrow.No);
             // Choosing an existing agency, by the button or by double-click, is only possible in
             // check-in mode.
             btnSelect.Visible = isCheckIn;
@@ -66,6 +72,36 @@
             // place.
             mAgencies = DbHelper.Fill(new CommonInfo4HotelDataSet.AgenciesDataTable(), "select * from agencies order by no");
             dgvAgencies.DataSource = mAgencies;
+        }
+
+        /// <summary>
+        /// 在列表中定位到指定编号的中介：设为当前行并滚动到可见处；列表中没有该编号时当前行不变
+        /// </summary>
+        private void LocateAgency(string no)
+        {
+            // A refused add can come with a blank number, which stands for no agency.
+            if (no == "") return;
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow gridRow in dgvAgencies.Rows)
+            {
+                // The grid's blank entry row, if it has one, has no item behind it.
+                System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (view == null) continue;
+                string rowNo = view["no"] as string;
+                // The database may treat "a01" and "A01" as the same number, so a match that
+                // ignores case is kept, but an exact one anywhere in the list wins over it.
+                if (rowNo == no)
+                {
+                    found = gridRow;
+                    break;
+                }
+                if (found == null && string.Equals(rowNo, no, StringComparison.OrdinalIgnoreCase)) found = gridRow;
+            }
+            if (found == null) return;
+            // Setting CurrentCell also scrolls the row into view; it throws for a cell in a hidden
+            // column, so the first visible one is used.
+            DataGridViewColumn column = dgvAgencies.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) dgvAgencies.CurrentCell = found.Cells[column.Index];
         }
 
         /// <summary>
@@ -102,6 +138,9 @@
             string error = AddAgency(txtNo.Text, txtAgencyName.Text, txtTelephone.Text, txtCommission.Text);
             if (error != null)
             {
+                // Moved before the message, so that the agency holding the number can be seen
+                // behind it.
+                LocateAgency(txtNo.Text.Trim());
                 HshotelMessage.CheckInformationMessage(error);
                 return;
             }
@@ -112,6 +151,8 @@
             }
             txtNo.Text = txtAgencyName.Text = txtTelephone.Text = txtCommission.Text = "";
             LoadAgencies();
+            // The reload puts the grid back on its first row; show where the new agency went.
+            LocateAgency(mAgencyrow.No);
         }
 
         private void SelectCurrent()
